Sending a profile picture can fail outright because encoding a texture to text only works when the texture's pixels are readable on the CPU. An imported image without read/write enabled makes the encoder throw, and a render texture cannot be passed at all. Encoding should accept any texture, non-readable imports and render textures included, and give the usual empty result when the pixels truly can't be read, for example with no graphics device. The encoder also leaves a scratch texture behind on every size it tries, and those pile up in native memory. Nothing should outlive the call.

TextureToString starts by calling texture.GetPixels32() on the Texture2D it is given, then loops: each pass builds a Texture2D of the current size in the target format, fills it with SetPixels32, writes width, height, format and GetRawTextureData() into a BinaryWriter, base64-encodes the stream, and either returns the text or halves the size with Downscale and tries again. The pixel read at the very start is the weak point. GetPixels32 only works when the texture keeps a CPU-side copy of its pixels. For an imported image without read/write enabled it throws, and the exception goes straight out of TextureToString to the caller. The network code passes the user's profile picture texture here, and whether that texture is readable depends on how it was loaded or imported, so the only thing keeping the send path working is an import setting.

The second problem is in the loop. Every pass does new Texture2D(width, height, format, false) and never releases it. Texture2D is a native object, so the garbage collector does not free it when the local goes out of scope. It stays until something unloads unused assets. A big picture that needs several halvings leaves one texture per size it tried, and this happens each time the profile is sent.

What I want is for the encoder to get pixels from any texture. If the texture is a readable Texture2D, GetPixels32 is still the cheapest way and gives exactly today's data, so that path stays. Otherwise I draw the texture into a temporary ARGB32 render texture with Graphics.Blit, make that the active render texture, ReadPixels it into a scratch RGBA32 Texture2D and take GetPixels32 from that. GetPixels32 reads the CPU copy that ReadPixels just filled, so no Apply is needed. That gives the same bottom-row-first Color32 array the rest of the method already expects, so Downscale and the encoding loop do not change in shape.

Since the GPU route works for anything Blit can sample, I widen the parameter from Texture2D to Texture. Render textures and other texture types then work too. This is source compatible: every existing call passes a Texture2D, which converts implicitly, and the test that builds new Texture2D(8, 8) still compiles and reads through the same GetPixels32 path. I keep the name and the parameter order because the network code and the test call it by that name.

I considered another approach: temporarily making the texture readable, or asking callers to pass a readable copy. The first is not possible at runtime for an imported asset. The second pushes the same readback code into every caller. Another option is to try GetPixels32 and only fall back after catching the exception. I prefer checking isReadable up front. It states the intent, avoids relying on an exception's type and message, and the readable case is by far the common one.

The readback path needs a graphics device. In batch mode or on a headless server, SystemInfo.graphicsDeviceType is GraphicsDeviceType.Null, and a blit there produces nothing meaningful. So in that case the helper returns null, and TextureToString turns null into string.Empty. Callers already handle that value, because it is what they get today for a null or zero-sized texture or for a picture that cannot fit. Checking GraphicsDeviceType needs the UnityEngine.Rendering namespace, so I add that using.

Every GPU and scratch resource the helper touches has to be released even if something in the middle throws. I restore the previous RenderTexture.active, call ReleaseTemporary on the render texture, and destroy the readback Texture2D in a finally block. Restoring the active render texture matters because ReadPixels reads from whatever is active, and other rendering code probably assumes it is left as it was.

For the per-size copies in the loop, I take the raw bytes out inside a try and destroy the copy in the matching finally. The byte[] overload of GetRawTextureData returns its own array, so the bytes stay valid after the texture is gone. The writer then writes that array instead of calling into the texture. The finally also covers a format that SetPixels32 rejects, such as a compressed one. That call still throws exactly as it does now, but the copy no longer leaks on the way out.

For destroying I use UnityEngine.Object.DestroyImmediate, not Destroy. These textures are private scratch objects created in this call, not assets, so immediate destruction is safe. Destroy would also refuse to run outside play mode, and the multiplayer test calls TextureToString from a test. DestroyChildGameObjects keeps using Destroy, because there the deferred end-of-frame removal is the documented behaviour.

On colour space, I request the temporary render texture with RenderTextureReadWrite.Default. In a gamma project nothing is converted. In a linear project the default target is sRGB, so the sampled sRGB source is converted to linear and written back as sRGB, and the bytes come out as they went in. A texture imported as linear data might shift slightly on that route. A profile picture is colour data, so that is acceptable. It only affects textures that could not be encoded at all before.

Two examples. The test's 8 by 8 texture in RGB24 is readable. Today it gives 64 pixels, 192 raw bytes plus the 12-byte header, 204 bytes, which is 272 base64 characters, well under 30000, so one pass. After the change the same pixels come from the same GetPixels32 call, giving the same 272 characters. The one scratch copy is destroyed instead of kept. A non-readable 512 by 512 picture in RGB24 with a 30000 limit throws from GetPixels32 today. After the change it is read back from the GPU. Then 786444 bytes give 1048592 characters, 256 by 256 gives 262160, 128 by 128 gives 65552, and 64 by 64 gives 12300 bytes, which is 16400 characters. The result is a 64 by 64 picture, and the three larger scratch copies are destroyed along the way.

The stored format does not change. Width, height, format number and raw bytes are written in the same order. StringToTexture and the other side of the network still read the text as before, and text produced before the change decodes the same way. Empty results still appear in exactly the old cases. The only new empty case is a texture that is not readable and has no graphics device to read it back with, which used to be an exception.

A test should pin down three things. A readable texture gives byte-identical output to today. The encoder no longer throws for a texture created and then made non-readable, for example with Apply(false, true), or for a RenderTexture when a graphics device is present. Under a null graphics device such a texture gives string.Empty. A round trip through StringToTexture should keep the width and height and, for a readable source, the pixels.

I also rewrite the method's summary to say that any texture works, when the result is empty, and that no texture made during the call outlives it. I give the new helper a short comment on the pixel order it returns and when it returns null, matching the style of the comment on Downscale.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public static class GameEngineMisc
 {
@@ -50,11 +51,14 @@
 	}
 
 	/// <summary>
-	/// Encodes the texture's size, format and pixels in that format as base64. When the text would
-	/// be longer than maxLength, the texture is halved in size until it fits if allowDownscale is
-	/// set; otherwise, or when even one pixel doesn't fit, the result is empty.
-	/// </summary>
-	public static string TextureToString(Texture2D texture, TextureFormat format, bool allowDownscale, int maxLength)
+	/// Encodes the texture's size, format and pixels in that format as base64. Any texture works:
+	/// readable textures are read directly, others (non-readable imports, render textures) are
+	/// copied back from the GPU first. When the text would be longer than maxLength, the texture is
+	/// halved in size until it fits if allowDownscale is set; otherwise, or when even one pixel
+	/// doesn't fit, the result is empty. The result is also empty when the pixels can't be read, as
+	/// with no graphics device. No texture made here outlives the call.
+	/// </summary>
+	public static string TextureToString(Texture texture, TextureFormat format, bool allowDownscale, int maxLength)
 	{
 		if (texture == null || texture.width <= 0 || texture.height <= 0)
 		{
@@ -63,19 +67,32 @@
 
 		int width = texture.width;
 		int height = texture.height;
-		Color32[] pixels = texture.GetPixels32();
+		Color32[] pixels = ReadPixels32(texture);
+		if (pixels == null)
+		{
+			return string.Empty;
+		}
 
 		while (true)
 		{
+			byte[] raw;
 			Texture2D copy = new Texture2D(width, height, format, false);
-			copy.SetPixels32(pixels);
+			try
+			{
+				copy.SetPixels32(pixels);
+				raw = copy.GetRawTextureData();
+			}
+			finally
+			{
+				UnityEngine.Object.DestroyImmediate(copy);
+			}
 
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
 			writer.Write(width);
 			writer.Write(height);
 			writer.Write((int)format);
-			writer.Write(copy.GetRawTextureData());
+			writer.Write(raw);
 			writer.Flush();
 			string encoded = Convert.ToBase64String(stream.ToArray());
 
@@ -126,6 +143,40 @@
 		catch (Exception)
 		{
 			return null;
+		}
+	}
+
+	// The texture's pixels, bottom row first as GetPixels32 gives them; null when they can't be read.
+	// Textures the CPU can't read are drawn into a temporary render texture and read back from it.
+	static Color32[] ReadPixels32(Texture texture)
+	{
+		Texture2D texture2D = texture as Texture2D;
+		if (texture2D != null && texture2D.isReadable)
+		{
+			return texture2D.GetPixels32();
+		}
+		if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
+		{
+			return null;
+		}
+
+		int width = texture.width;
+		int height = texture.height;
+		RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+		RenderTexture previous = RenderTexture.active;
+		Texture2D readback = new Texture2D(width, height, TextureFormat.RGBA32, false);
+		try
+		{
+			Graphics.Blit(texture, target);
+			RenderTexture.active = target;
+			readback.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+			return readback.GetPixels32();
+		}
+		finally
+		{
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(target);
+			UnityEngine.Object.DestroyImmediate(readback);
 		}
 	}
 
